The model a player holds is only kept in step with `heldObj` by a check near the top of `Update`, once per frame. Two things go wrong as a result.

First, anything that drops the item before that check has run fails. The drop reads the rotation of a copy that does not exist yet. This covers drops made by other scripts, and the same frame as a pick-up or a hand-over.

Second, if the held item is replaced by a different one, the old model stays in the hand.

The hand should always show what the player actually holds, and dropping should work at any moment. The visual should also appear on the frame the item is picked up.

Right now the hand model lives in three places at once. `heldObj` is the logical item. `shownObject` is the instantiated copy parented to the placeholder. `isShowing` and `dropRealItem` are flags that let the `Update` block and `DropObject` coordinate who destroys the copy.

The `Update` block has two halves. When `heldObj` is non-null and nothing is showing, it instantiates `heldObj.realLook`, strips its Rigidbody, registers a carried teammate with `SetPlayer`, and retags it. When `heldObj` is null and something is showing, it destroys the copy unless `dropRealItem` says `DropObject` already did.

`DestroyShownObject` repeats the second half almost line for line.

The weak point is stated in the comment at the top of the drop path. `shownObject` is only created by `Update` on the frame after `heldObj` is set, so `DropObject` in that window calls `Instantiate(heldObj.realLook, placeholder.position, shownObject.transform.rotation)` with a null `shownObject`. That throws.

That window is real. `Interactions` runs after the showing block, so a pick-up sets `heldObj` after this frame's sync has already happened. The copy is also skipped entirely on any frame where `Update` returns before reaching the block, such as the Charmed check.

Other scripts call `DropObject` directly; `PlayerInteractable` does so when the player goes to repair. Any drop that lands between the assignment and the next sync crashes inside the drop. For a carried teammate it crashes twice over, because the player number of the dropped body is also read from `shownObject`.

The second weakness is that the sync only looks at whether something is held, not at what is held. Suppose `heldObj` goes from one item straight to another while `isShowing` is true. This can happen through `Give`, which callers use to hand an item over and which probably just assigns the field. Neither half of the `Update` block fires, and the old model stays in the hand indefinitely.

The fix I want is one routine that brings the visual in line with `heldObj`, and that can be called from anywhere, not only once per frame. To detect a swap, it needs to know which item the current copy represents. So I replace the `dropRealItem` field with a private `shownItem` field that records the `Item` the copy was built from. `shownItem` is cleared in `Start` alongside `shownObject`.

The routine, `RefreshHeldObjectVisual`, works in two steps:
- If something is showing and `shownItem` is not the current `heldObj`, it hides the copy. This covers both "now holding nothing" and "now holding something else".
- Then, if `heldObj` is non-null and nothing is showing, it shows it.

Because the comparison is by reference, holding the same item again does not rebuild anything.

The two halves of the old block become `ShowHeldObject` and `HideHeldObject`. `ShowHeldObject` is the instantiate code moved verbatim, with its comments intact, plus setting `shownItem`. `HideHeldObject` destroys the copy, clears `shownObject`, `shownItem` and `isShowing`, and resets the `pickUp` animator flag. It returns early when nothing is showing, so calling it twice is harmless.

That early return is what makes `dropRealItem` unnecessary. `DropObject` itself now clears `isShowing` through `HideHeldObject`, so the next `Update` finds nothing to undo. There is no longer a case where one side destroyed the copy and the other must be told to skip it.

I considered a narrower fix: fall back to `placeholder.rotation` in `DropObject` when `shownObject` is null. That leaves the teammate case broken, since the dropped body's `playerNumber` comes from the copy. It also leaves the stale-model problem untouched.

I also considered building the copy inside `Give`. The test suite calls `Give` directly on a controller in a harness, and instantiating a prefab there is a larger behavioural change than needed.

Syncing at the point of use covers both cases without touching `Give`. So `DropObject` calls `RefreshHeldObjectVisual` right after its sound and before reading `shownObject`, guaranteeing the copy exists and matches `heldObj`. At its end it sets `heldObj` to null and calls `HideHeldObject`, replacing the hand-written destroy, null and animator lines.

The sound and the `heldObj == null` guard stay first, as now. The teammate branch between these two spots is unchanged.

`Update` keeps a single call to the refresh at the spot where the old block stood, so it still runs only past the inactive and Charmed checks. `DestroyShownObject`, which `HotPotato` calls, becomes "clear `heldObj`, then hide". That is the same observable result as before, minus the `dropRealItem` bookkeeping.

For the pick-up frame, I call the refresh right after `heldObj = interactable.Get()` in `Interactions`. The model and the `pickUp` animation then start on the same frame as the pick-up sound, not one frame later. When `Get` returns null, the refresh does nothing, because `heldObj` is null and the Update sync already ran this frame.

Here is a concrete case under the present lines. A player presses PickUp in front of a crate, and `Get` returns an item. Later in the same frame, some other script calls `DropObject` on that player. `isShowing` is false and `shownObject` is null, so `shownObject.transform.rotation` throws a NullReferenceException after the PickDrop sound has played. `heldObj` stays set, and the next `Update` then shows a model for an item the caller tried to drop.

Under the new lines, the same press builds the copy immediately. Even without that call, `DropObject`'s own refresh would build it. The dropped item is instantiated with the copy's rotation, then `HideHeldObject` destroys the copy and resets the animator. `heldObj` ends null, with no exception.

A second case: the player holds item A, shown in hand, and `Give(B)` is called. Today `heldObj` is B while the hand keeps showing A until B is dropped or consumed. With `shownItem` equal to A and `heldObj` equal to B, the next refresh hides A and shows B.

Some edge cases to note:
- A carried teammate copy that is rebuilt on a swap gets its teammates re-registered via `SetPlayer`. This is what happens today on each fresh show.
- A drop during a frame where `Update` returned early now builds and immediately destroys a copy. The cost is one instantiate, and the end state is correct.
- `Destroy` on the copy is still deferred to the end of the frame, as before.

Tests should pin down three behaviours:
- Giving an item and dropping it in the same frame leaves `heldObj` null without throwing.
- Replacing a held item shows the new model.
- Dropping twice in a row is a no-op the second time.

@@ -24,7 +24,7 @@
 
     [SerializeField]
     private MeshRenderer playerRenderer;
-    private bool dropRealItem;
+    private Item shownItem;
     public bool movInverted = false;
     public MovementModifier movVariation;
     public int isTaunted = 0;
@@ -125,6 +125,7 @@
         particlePlayer = GetComponent<PlayerParticles>();
         isShowing = false;
         shownObject = null;
+        shownItem = null;
         IsNormal = true;
         speed = defaultSpeed;
         rotationSpeed = defaultRotationSpeed;
@@ -198,62 +199,9 @@
         GameManager.Instance.IncreaseProgressToStat(PlayerTitle.Runner, playerNumber, distance);
         lastPosition = transform.localPosition;
 
-        if (heldObj != null)
-        {
-            if (!isShowing)
-            {
-                animator.SetBool("pickUp", true);
-
-                shownObject = Instantiate(heldObj.realLook, placeholder.transform.position, placeholder.rotation);
-                shownObject.transform.SetParent(placeholder);
-                // The prefab's own root position becomes the offset from the placeholder, so a
-                // held item can be nudged by moving its prefab.
-                shownObject.transform.localPosition = heldObj.realLook.transform.position;
-                shownObject.transform.localRotation = heldObj.realLook.transform.rotation;
-                shownObject.GetComponent<Rigidbody>().isKinematic = true;
-                // isKinematic is set first because Destroy takes effect at the end of the frame,
-                // and the copy must not be simulated until then.
-                Destroy(shownObject.GetComponent<Rigidbody>());
-
-                // A carried teammate: its copy is registered for every other player on the same
-                // side, and its controller is disabled so the copy does not read input or move.
-                if (shownObject.tag == "Player")
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (GameManager.Instance.playerSide[i] == GameManager.Instance.playerSide[playerNumber - 1] && i != playerNumber - 1)
-                        {
-                            InGameManager.Instance.SetPlayer(shownObject, i);
-                        }
-                    }
-
-                    shownObject.GetComponent<PlayerController>().enabled = false;
-                }
-
-                // Retagging stops the "Interactable" and "Player" tag checks in Interactions from
-                // matching the held copy.
-                shownObject.tag = "Untagged";
-                shownObject.layer = 17;
-                isShowing = true;
-            }
-        }
-        else
-        {
-            if (isShowing)
-            {
-                // DropObject sets dropRealItem and has already destroyed shownObject, so this only
-                // resets the flags; without the check a dropped item would be destroyed twice.
-                if (!dropRealItem)
-                {
-                    Destroy(shownObject);
-                    shownObject = null;
-                }
-                isShowing = false;
-                dropRealItem = false;
-
-                animator.SetBool("pickUp", false);
-            }
-        }
+        // heldObj can be changed by other scripts at any time, so the model in the hand is brought
+        // back in line with it every frame.
+        RefreshHeldObjectVisual();
 
         // Dash is only flagged here and started in FixedUpdate; returning skips movement input,
         // healing and interaction for this frame.
@@ -295,19 +243,77 @@
     public void DestroyShownObject()
     {
         heldObj = null;
-        if (isShowing)
-        {
-            if (!dropRealItem)
-            {
-                Destroy(shownObject);
-                shownObject = null;
-            }
-
-            isShowing = false;
-            dropRealItem = false;
-
-            animator.SetBool("pickUp", false);
-        }
+        HideHeldObject();
+    }
+
+    /// <summary>
+    /// Makes the model in the hand match heldObj: a copy built for a different item is replaced,
+    /// and a missing copy is built. Safe to call at any time and any number of times.
+    /// </summary>
+    private void RefreshHeldObjectVisual()
+    {
+        if (isShowing && shownItem != heldObj)
+        {
+            HideHeldObject();
+        }
+
+        if (heldObj != null && !isShowing)
+        {
+            ShowHeldObject();
+        }
+    }
+
+    private void ShowHeldObject()
+    {
+        animator.SetBool("pickUp", true);
+
+        shownObject = Instantiate(heldObj.realLook, placeholder.transform.position, placeholder.rotation);
+        shownObject.transform.SetParent(placeholder);
+        // The prefab's own root position becomes the offset from the placeholder, so a
+        // held item can be nudged by moving its prefab.
+        shownObject.transform.localPosition = heldObj.realLook.transform.position;
+        shownObject.transform.localRotation = heldObj.realLook.transform.rotation;
+        shownObject.GetComponent<Rigidbody>().isKinematic = true;
+        // isKinematic is set first because Destroy takes effect at the end of the frame,
+        // and the copy must not be simulated until then.
+        Destroy(shownObject.GetComponent<Rigidbody>());
+
+        // A carried teammate: its copy is registered for every other player on the same
+        // side, and its controller is disabled so the copy does not read input or move.
+        if (shownObject.tag == "Player")
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (GameManager.Instance.playerSide[i] == GameManager.Instance.playerSide[playerNumber - 1] && i != playerNumber - 1)
+                {
+                    InGameManager.Instance.SetPlayer(shownObject, i);
+                }
+            }
+
+            shownObject.GetComponent<PlayerController>().enabled = false;
+        }
+
+        // Retagging stops the "Interactable" and "Player" tag checks in Interactions from
+        // matching the held copy.
+        shownObject.tag = "Untagged";
+        shownObject.layer = 17;
+        shownItem = heldObj;
+        isShowing = true;
+    }
+
+    private void HideHeldObject()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+
+        Destroy(shownObject);
+        shownObject = null;
+        shownItem = null;
+        isShowing = false;
+
+        animator.SetBool("pickUp", false);
     }
 
     public void FindTheOtherPlayerAndChange()
@@ -547,6 +553,9 @@
                         Interactable interactable = playerVision.closestObj.GetComponent<Interactable>();
 
                         heldObj = interactable.Get();
+                        // Show the model on the same frame as the pick-up instead of waiting for
+                        // the next Update.
+                        RefreshHeldObjectVisual();
 
                         if (heldObj != null)
                         {
@@ -751,10 +760,11 @@
 
         soundManager.PlaySoundAtGameObject("PickDrop", gameObject, false);
 
-        dropRealItem = true;
-
-        // shownObject must exist here; it is created in Update the frame after heldObj is set, so
-        // a drop in that same frame fails on the rotation lookup.
+        // The carried copy may not exist yet (heldObj was set after this frame's Update, or Update
+        // returned early), so it is built now; the dropped item takes its rotation and, for a
+        // carried teammate, its player number.
+        RefreshHeldObjectVisual();
+
         GameObject droppedMesh = Instantiate(heldObj.realLook, placeholder.position, shownObject.transform.rotation);
 
         // A dropped teammate becomes a live player again: it takes the carried copy's number, is
@@ -775,11 +785,8 @@
             droppedMesh.GetComponent<PlayerController>().enabled = true;
         }
 
-        Destroy(shownObject);
-
-        shownObject = null;
         heldObj = null;
-        animator.SetBool("pickUp", false);
+        HideHeldObject();
     }
 
     public void Respawn(Transform t)
